A sensor that has to be upgraded or recovered gets exactly one try. If the first attempt fails, for example because the sensor drops off during the write, the failure is shown and the recovery stops. If the upgrade throws instead of returning an error code, the exception escapes. From the upgrade button, which is an async void handler, that can take the app down. From the forced path, it reaches whoever opened the page.

What is wanted:
- A forced upgrade retries a few times before it reports failure.
- A thrown error is reported on the page like any other failure.
- The page cannot be closed by its close button or the back button while the sensor is being written or is between attempts.

Callers of the forced upgrade will see it take longer when attempts fail. They will no longer receive exceptions from the upgrade itself.

Today `PerformUpgrade` pushes the page modally, awaits `Refresh`, and if `CanStartUpgrade` is true calls `RunUpgrade` once. `RunUpgrade` awaits `viewModel.Upgrade()`. A null result puts the `fwUpgradeSuccess` text into `ProgressMessage`. Anything else puts the `fwUpgradeFailed` text, a colon and the code into `ErrorMessage`. That is the whole life of a forced upgrade. The button path, `OnUpgradeClicked`, runs the same single attempt. The page is opened this way for sensors that must be upgraded or recovered, so a single transient failure leaves the sensor where it was. The only way out is for the user to find the upgrade button and try again by hand.

The second weakness is in the same method. Nothing in `RunUpgrade` catches an exception from `Upgrade`. `OnUpgradeClicked` is `async void`, so an exception thrown there is unobserved by any caller and probably ends the process. In the forced path the exception travels back through `PerformUpgrade` to the dashboard, the device menu or the scan page, which await it. Most likely those places do not expect an upgrade error there. They open the page and expect the page to deal with the upgrade.

The third problem follows once retries exist. `OnBackButtonPressed` refuses to leave while `viewModel.DFUIsBusy` is true. `OnCloseClicked` has no such check at all, so the close button can pop the page in the middle of a write, and `OnDisappearing` then unbinds the view model's events. With retries there is also a pause between attempts. During that pause `DFUIsBusy` is probably false, so even the back button would let the user leave halfway through a recovery.

My plan keeps `RunUpgrade` as the single place where messages are set, and gives it a maximum attempt count. `PerformUpgrade` passes a constant of three attempts. `OnUpgradeClicked` passes one, because a user who started the upgrade is watching and can tap again; looping on their behalf would surprise them. A private flag, `upgradeRunning`, is true from the first attempt until the last one ends. It is cleared in a `finally`. `RunUpgrade` returns early when the flag is already set, so a second tap during a pause cannot start an overlapping run. The close button and the back button both check the flag alongside `DFUIsBusy`.

Each attempt goes through a small helper. It awaits `Upgrade` and returns its result as an object, and it returns the exception's message when `Upgrade` throws. I return object rather than a concrete type so that whatever `Upgrade` yields today passes through unchanged. The existing code compares the result with null and interpolates it, so it is a reference or nullable type. A null nullable value boxes to null, and interpolating the boxed value prints exactly what it printed before. The success test and the error text are therefore the same for every code the sensor reports today.

Before every attempt after the first, the loop waits two seconds and then refreshes, through a second helper. The wait gives the sensor a moment to restart after a failed write. The refresh is the same `Refresh` that `PerformUpgrade` already awaits before starting. If the refresh leaves `CanStartUpgrade` false, or throws, the helper returns false and the loop stops. The last failure is then reported, which mirrors the existing rule that no upgrade runs when `CanStartUpgrade` is false. I considered retrying immediately without a refresh. A device that has just disconnected would then fail the same way at once, and the upgrade would run against stale state.

Only the final failure goes into `ErrorMessage`. If intermediate failures were shown, an earlier error would still be on screen after a later attempt succeeds, and this page never clears `ErrorMessage` itself. On success the loop sets the success text and returns at once, as the single attempt did.

Two examples. Take a forced upgrade where the first attempt returns a code, say 5. Today `ErrorMessage` becomes the failed text followed by ": 5", `PerformUpgrade` returns, and the sensor stays broken. With the new loop, the page waits, refreshes, finds `CanStartUpgrade` true and tries again. If that attempt returns null, `ProgressMessage` gets the success text and `ErrorMessage` is never touched. If all three attempts fail, `ErrorMessage` shows the failed text with the code from the third attempt. Now take a tap on the upgrade button where `Upgrade` throws with the message "connection lost". Today that exception leaves an async void method. With the new loop, `ErrorMessage` reads the failed text followed by ": connection lost", and the page stays usable.

What callers notice: `PerformUpgrade` can take noticeably longer when attempts fail, and an exception from `Upgrade` no longer reaches them. An exception from the first `Refresh` in `PerformUpgrade` still propagates as before, since I leave that line alone. The test that invokes `PerformUpgrade` on the main thread still gets a plain task back. The signature and return type do not change. Its comments need care: the one in `PerformUpgrade` about `CanStartUpgrade` stays true, and the back-button comment needs to cover the pause between attempts.

Tests should pin down several things. A forced upgrade whose first attempt fails and second succeeds ends with the success text and no error. Three failures report the code from the last one. A refresh that turns `CanStartUpgrade` false stops the retries early. A throwing `Upgrade` becomes an error message rather than an exception. The close and back buttons do nothing while `upgradeRunning` is set. A manual tap makes exactly one attempt.

@@ -19,6 +19,15 @@
     public partial class FirmwareUpgradePage : ContentPage
     {
         private readonly FirmwareUpgradeViewModel viewModel;
+
+        // A forced upgrade is for a sensor that must be upgraded or recovered, so a failed attempt
+        // is tried again before the failure is shown; an upgrade the user starts runs once.
+        private const int ForcedUpgradeAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // True from the first attempt until the last one has ended, including the pauses between
+        // attempts when DFUIsBusy is false.
+        private bool upgradeRunning;
 
         /// <summary>
         /// Opened from the sensor's settings; the user starts the upgrade.
@@ -45,7 +54,7 @@
             // When the refresh leaves CanStartUpgrade false, no upgrade runs and the modal page
             // stays open until the user closes it.
             if (page.viewModel.CanStartUpgrade)
-                await page.RunUpgrade();
+                await page.RunUpgrade(ForcedUpgradeAttempts);
         }
 
         protected override void OnAppearing()
@@ -62,24 +71,76 @@
             base.OnDisappearing();
         }
 
-        private async Task RunUpgrade()
+        private async Task RunUpgrade(int maxAttempts)
         {
-            var errorCode = await viewModel.Upgrade();
-            // A null error code from Upgrade means the upgrade succeeded.
-            if (errorCode == null)
-                viewModel.ProgressMessage = viewModel.Translate["fwUpgradeSuccess"];
-            else
-                viewModel.ErrorMessage = $"{viewModel.Translate["fwUpgradeFailed"]}: {errorCode}";
+            if (upgradeRunning)
+                return;
+            upgradeRunning = true;
+            try
+            {
+                object lastError = null;
+                for (var attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    // If the sensor can no longer be upgraded, the last failure stands.
+                    if (attempt > 1 && !await ReadyForRetry())
+                        break;
+                    lastError = await TryUpgrade();
+                    // A null error means the upgrade succeeded.
+                    if (lastError == null)
+                    {
+                        viewModel.ProgressMessage = viewModel.Translate["fwUpgradeSuccess"];
+                        return;
+                    }
+                }
+                viewModel.ErrorMessage = $"{viewModel.Translate["fwUpgradeFailed"]}: {lastError}";
+            }
+            finally
+            {
+                upgradeRunning = false;
+            }
+        }
+
+        private async Task<object> TryUpgrade()
+        {
+            try
+            {
+                // A null error code from Upgrade means the upgrade succeeded.
+                return await viewModel.Upgrade();
+            }
+            catch (Exception ex)
+            {
+                // A thrown error counts as a failed attempt, with its message in place of a code.
+                return ex.Message;
+            }
+        }
+
+        private async Task<bool> ReadyForRetry()
+        {
+            // Give the sensor time to restart after the failed attempt, then look at it again.
+            await Task.Delay(RetryDelay);
+            try
+            {
+                await viewModel.Refresh();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return viewModel.CanStartUpgrade;
         }
 
         private async void OnUpgradeClicked(object sender, EventArgs e)
         {
             if (viewModel.CanStartUpgrade)
-                await RunUpgrade();
+                await RunUpgrade(1);
         }
 
         private async void OnCloseClicked(object sender, EventArgs e)
         {
+            // Closing would unbind the view model's events while the sensor is being written or
+            // waiting for its next attempt.
+            if (viewModel.DFUIsBusy || upgradeRunning)
+                return;
             // The page can be opened modally (PerformUpgrade) or pushed normally (from settings),
             // so it pops the modal stack only when it is the top modal page.
             if (Navigation.ModalStack.Count > 0 && Navigation.ModalStack[Navigation.ModalStack.Count - 1] == this)
@@ -90,8 +151,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // No way back while the sensor is being written.
-            return viewModel.DFUIsBusy || base.OnBackButtonPressed();
+            // No way back while the sensor is being written or waiting for its next attempt.
+            return viewModel.DFUIsBusy || upgradeRunning || base.OnBackButtonPressed();
         }
     }
 }
